When a Finished or Failed subscriber throws, the error is mistaken for a failed download: a list already delivered is requested and announced again, and Failed can fire twice. Report each outcome once. A throwing Finished subscriber should trigger neither a retry nor Failed, and its exception should stay contained.

RequestFinished invokes the Finished handler inside the same try that guards the HTTP work, and it sets bFail to false only after the handler returns. If the subscriber throws, control jumps to the catch clauses with bFail still true, and nothing there can tell that the list was already handed over. A WebException from the subscriber lands in the branch meant for network errors. Any other exception probably ends in a general clause that goes to HandleFiledRequest, so the same list is fetched and announced again. CallFailed has the same ordering problem: mFailedFired becomes true only after the handler returns, so a throw leaves the guard open for the next call.

I set both flags before invoking the handlers, and I put a catch clause filtered on !bFail ahead of the WebException one. It has to come first, because a subscriber can throw a WebException too. Moving the Finished call out of the try would also stop the retry, but the exception would then escape on the callback thread, where today it is caught. A subscriber error that is swallowed now therefore stays swallowed.

Take a good answer whose Finished subscriber throws InvalidOperationException. Under the present lines bFail is true at the throw and the error is handled as a failed request. Under the new lines bFail is false, the filter matches and processing ends there. If a Failed subscriber throws, mFailedFired is false today, so a second CallFailed raises the event again; with the new order it is already true and the second call returns early.

The visible consequence is that a Finished handler that throws gets no second delivery and no later Failed. The upload view model subscribes to both events, so whether its Finished handler relies on such a repeat still has to be checked. Genuine request errors occur while bFail is true, so the filter lets them through to the existing clauses. Tests should pin one Finished and no Failed for a throwing Finished subscriber, including one that throws WebException, and a single Failed when that subscriber throws an ordinary exception.

@@ -98,12 +98,14 @@
                 // links, or when any file is not previewable. A single previewable file without
                 // thumbnails falls through to a retry, while an empty list counts as ready and
                 // lands here.
+                // The request has succeeded at this point, whatever the subscriber does with the
+                // list, so the flag is cleared before the event is raised.
+                bFail = false;
                 var handler = Finished;
                 if (handler != null)
                 {
                     handler(this, new DataEventArgs<FileDownloadJsonResponse>(resp));
                 }
-                bFail = false;
             }
 
             // если что-то пошло не так и не случилось эксепшонов - попробуем сделать запрос еще раз
@@ -111,6 +113,12 @@
             {
                 HandleFiledRequest();
             }
+        }
+        // With bFail cleared the exception comes from a Finished subscriber. The list has already
+        // been delivered, so the request is neither repeated nor reported as failed. This clause
+        // stays first because a subscriber may throw a WebException as well.
+        catch (Exception) when (!bFail)
+        {
         }
         //Web Exception, необходимо проверять на ошибки
         catch (WebException ex)
@@ -160,12 +168,14 @@
         {
             return;
         }
+        // Set before the event is raised, so that a throwing subscriber cannot cause a second
+        // firing.
+        mFailedFired = true;
         var handler = Failed;
         if (handler != null)
         {
             handler(this, EventArgs.Empty);
         }
-        mFailedFired = true;
     }
 
     private bool AreThumbsReady(FileDownloadJsonResponse resp)
